Simplify how the flight of ingredients into the placeholder is put together. Today one loop body picks the view, works out its animation index, attaches it, converts coordinates, starts the move and joins the tasks. It looks up the same pooled view twice, and it works out the index shift again for every slot although that shift depends only on how many source nodes there are. The flight of a single ingredient should be readable on its own, and the shift should be settled once per play. Nothing on screen may change: indices, order, timing and failures stay as they are.

PlayFlyAnimationAsync does two jobs at once. It runs the play as a whole, with a count, a parity flag, an array of tasks and an array of views, and it also spells out every detail of one ingredient's flight inside the loop. I have to read past coordinate conversion and a nested GetMoveAction call to see that the loop simply prepares a view, launches it and stores a task. That mixture is what I want to undo, without altering what a play does.

There are smaller repetitions in the same place. The loop reads _flyIngredientsCooking[i] twice in a row, once to fill animatedIngredients and once for currentIngredientView. The animatedIngredients array is therefore a hand-made copy of the front of the pool, filled one element per iteration. The local named to is a constant origin declared at the top of the method but used only deep inside the move call.

The index calculation is also more roundabout than it needs to be. GetFlyAnimationIndex takes the slot and the count, declares additionalIndex, runs a switch statement that assigns it, and finally adds the slot. Only the count influences the switch, and the count is fixed for the whole play. So the same switch runs for each slot and reaches the same answer each time, and the signature hides that the shift belongs to the play and not to the slot.

I split along that line. GetFirstFlyAnimationIndex takes just the count and returns the index at which slot 0 starts. The play asks for it once, and the loop passes firstFlyAnimationIndex + i to SetupFlyAnimation. The body becomes a switch expression, which needs no mutable local and no breaks. The or patterns are already used in the present switch, so the language level is high enough for it.

Five source nodes show the equivalence. At present each of the slots 0 to 4 goes through the 4 or 5 case, gets additionalIndex 1, and ends with indices 1, 2, 3, 4 and 5, with the parity flag false. With the new lines the count 5 gives a first index of 1 before the loop starts, and adding i yields the same 1 to 5. With a single node the present result is 0 + 3, and the new one is 3 + 0.

It is tempting to replace the table with arithmetic, because (7 - nodesCount) / 2 matches every count from 1 to 6. I decide against it. The present switch adds nothing for any other count, while the formula gives 3 for zero and -1 for nine. Those counts may never matter, but the table states the layout choice directly, and a clever expression would need a comment to explain itself. Keeping the cases also keeps the default exactly as it is.

The flight of one view moves to FlyToPlaceholderAsync, which receives the view and its source node. It attaches the view to _flyToPlaceholder, converts the source origin to the placeholder's local space, starts the move towards the origin and returns a task covering both the move and the view's own fly animation. SetupFlyAnimation stays in the loop, since it needs the parity and the index, which are facts about the whole play. The helper then has no need for the count.

Order matters here, so I keep it. For each slot the view is set up first, then attached, then the source point is calculated, then the duration is read and the move started, and only then does PlayFlyAnimationAsync run on the view. The duration probably depends on what SetupFlyAnimation chose, so reading it earlier would be risky. The helper is a plain method returning the Task.WhenAll result and not an async one, so its synchronous part runs straight through and any exception there still surfaces inside the loop at the same moment.

For the array of views I take the first totalAnimationsToPlay entries of the pool with Take and ToArray. ToArray is deliberate. A lazy Take would read the pool again when it is enumerated after the awaits, so a pool refilled in the meantime would make the play detach views it never attached. The present array holds the views that actually flew, and the snapshot keeps that guarantee for the final RemoveChild calls.

Take has one trap: it silently stops when the pool is shorter than the number of source nodes. The loop still runs to totalAnimationsToPlay and indexes animatedIngredients, so the first slot beyond the pool throws an IndexOutOfRangeException, as the pool lookup does today, and after the same earlier slots have been launched. Looping over the snapshot's own length would instead leave the surplus entries of allAnimationTasks null, so Task.WhenAll would throw an ArgumentException after the loop. For an empty fromNodes array the loop does nothing and the computed first index of 0 goes unused.

Nothing outside has to follow. The component is registered in ChefMainPageModule under IChefFlyIngredientsAnimationComponent, and the public PlayFlyAnimationAsync signature is untouched; both helpers are private. The summary over the index method does need rewriting, because it describes shifting a slot index, whereas the method now returns a starting index. I keep the ranges for example counts in it, as they are the quickest way to check the table. The comments on coordinates and on completion move along with the code they explain.

A test should pin down the arguments that reach SetupFlyAnimation for every count from one to six, with fake views recording them: three nodes give indices 2, 3 and 4 with false, four give 1 to 4 with true, six give 0 to 5 with true. It should also check that each view is set up before it is attached, that the play does not move on until both the move and the fly animation of every view are done, and that exactly the attached views are removed at the end.

@@ -58,36 +58,17 @@
         {
             var totalAnimationsToPlay = fromNodes.Length;
             var allAnimationTasks = new Task[totalAnimationsToPlay];
-            var animatedIngredients = new IChefIngredientCookingView[totalAnimationsToPlay];
-            var to = Monosyne.Vector2D.Zero;
+            var animatedIngredients = _flyIngredientsCooking.Take(totalAnimationsToPlay).ToArray();
+            var firstFlyAnimationIndex = GetFirstFlyAnimationIndex(totalAnimationsToPlay);
             // The parity of the count goes to every view along with its shifted index, so a view's
             // fly setup depends on both.
             var isIngredientsAmountEven = totalAnimationsToPlay % 2 == 0;
             for (var i = 0; i < totalAnimationsToPlay; i++)
             {
-                animatedIngredients[i] = _flyIngredientsCooking[i];
-                var currentIngredientView = _flyIngredientsCooking[i];
+                var currentIngredientView = animatedIngredients[i];
 
-                var flyAnimationIndex = GetFlyAnimationIndex(i, totalAnimationsToPlay);
-
-                currentIngredientView.SetupFlyAnimation(isIngredientsAmountEven, flyAnimationIndex);
-                _flyToPlaceholder.AddChild(currentIngredientView);
-
-                // The source point is the source node's origin taken into world space and back
-                // into the placeholder's local space; the target is the placeholder's own origin.
-                var from = _flyToPlaceholder.CalculateWorldToLocal(fromNodes[i].CalculateLocalToWorld(Monosyne.Vector2D.Zero));
-
-                var flyTask = ActionUtils.StartActionAsync(ActionHelpers.GetMoveAction(
-                        currentIngredientView.Content,
-                        from,
-                        to,
-                        currentIngredientView.GetCurrentFlyAnimationDuration()),
-                    _flyToPlaceholder.GetFramePulse()
-                );
-
-                // A view's entry completes only when both its move and its own fly animation have
-                // finished.
-                allAnimationTasks[i] = Task.WhenAll(flyTask, currentIngredientView.PlayFlyAnimationAsync());
+                currentIngredientView.SetupFlyAnimation(isIngredientsAmountEven, firstFlyAnimationIndex + i);
+                allAnimationTasks[i] = FlyToPlaceholderAsync(currentIngredientView, fromNodes[i]);
             }
 
             await Task.WhenAll(allAnimationTasks);
@@ -98,34 +79,50 @@
             animatedIngredients.ForEach(v => _flyToPlaceholder.RemoveChild(v));
         }
 
+        /// <summary>
+        /// Attaches one view, already set up for its fly animation, and flies it from the source
+        /// node to the placeholder.
+        /// </summary>
+        private Task FlyToPlaceholderAsync(IChefIngredientCookingView ingredientView, AbstractNode fromNode)
+        {
+            _flyToPlaceholder.AddChild(ingredientView);
+
+            // The source point is the source node's origin taken into world space and back
+            // into the placeholder's local space; the target is the placeholder's own origin.
+            var from = _flyToPlaceholder.CalculateWorldToLocal(fromNode.CalculateLocalToWorld(Monosyne.Vector2D.Zero));
+
+            var flyTask = ActionUtils.StartActionAsync(ActionHelpers.GetMoveAction(
+                    ingredientView.Content,
+                    from,
+                    Monosyne.Vector2D.Zero,
+                    ingredientView.GetCurrentFlyAnimationDuration()),
+                _flyToPlaceholder.GetFramePulse()
+            );
+
+            // The flight completes only when both the move and the view's own fly animation have
+            // finished.
+            return Task.WhenAll(flyTask, ingredientView.PlayFlyAnimationAsync());
+        }
+
         public void Dispose()
         {
             _flyIngredientsCooking.DisposeAll();
         }
 
         /// <summary>
-        /// Shifts the slot index by an amount that depends on the count: 6 gives 0-5, 4 or 5 start
-        /// at 1 (4 gives 1-4), 2 or 3 start at 2 (3 gives 2-4), 1 gives 3, and any other count adds
-        /// nothing.
+        /// Gives the fly animation index of slot 0; the following slots count up from it. So 6
+        /// nodes use 0-5, 4 nodes use 1-4, 3 nodes use 2-4 and a single node uses 3. Any count
+        /// without its own case starts at 0.
         /// </summary>
-        private static int GetFlyAnimationIndex(int ingredientIndex, int nodesCount)
+        private static int GetFirstFlyAnimationIndex(int nodesCount)
         {
-            var additionalIndex = 0;
-
-            switch (nodesCount)
+            return nodesCount switch
             {
-                case 4 or 5:
-                    additionalIndex = 1;
-                    break;
-                case 2 or 3:
-                    additionalIndex = 2;
-                    break;
-                case 1:
-                    additionalIndex = 3;
-                    break;
-            }
-
-            return ingredientIndex + additionalIndex;
+                4 or 5 => 1,
+                2 or 3 => 2,
+                1 => 3,
+                _ => 0
+            };
         }
     }
 }
